Yes/no properties can only be shown as combo box items today. True/false properties can also go into the property grid, because that type can turn a flag into its name, read a name back, and supply the list of choices. The yes/no type can do none of this, so a property grid editor for a yes/no setting would have to hard-code "Yes" and "No" and write its own reading rule. Give the yes/no type the same property grid support, with the same forgiving reading rule. Let both types offer their list of choices directly. Existing combo box behaviour must not change.

Two small classes here represent a boolean with a name. `TrueOrFalse` serves as a combo box item, and it also has a static side for the property grid. Its static `ToString(bool)` gives `bool.TrueString` or `bool.FalseString`. Its static `Parse(string)` compares the text to the true name, ignoring case, and reads anything else as false. `YesOrNo` has only the item side: a `Value`, an instance `ToString` that returns the literal "Yes" or "No", and value equality.

That asymmetry is the gap. Edit views map a boolean spec property to a string for the grid through `TrueOrFalse.ToString` and `TrueOrFalse.Parse`. A string converter then offers the two choices by building an array from `TrueOrFalse.ToString(true)` and `TrueOrFalse.ToString(false)`. A yes/no setting cannot follow the same path. Its names are hidden inside an instance method, so any grid editor would have to repeat "Yes" and "No" as loose literals and decide on its own whether "yes" or " YES" counts. That is exactly how two spellings of one name drift apart.

I want `YesOrNo` to mirror `TrueOrFalse`. It gets a static `ToString(bool)` that returns the yes or no name. It gets a static `Parse(string)` with the same rule: case-insensitive equality with the yes name, and false for everything else, null included. It also gets a `Names` property for converters. `TrueOrFalse` gets a matching `Names`, so a converter can ask either type for its choices and does not have to assemble them itself. `TextLocationName` already works this way with its own `Names`, so the pattern fits the file.

I could leave the literals where they are and only add the static methods, but then "Yes" would appear in more than one spot. Instead I'll put the two names in public constants on `YesOrNo`. The static `ToString(bool)`, `Parse` and `Names` all use them. The instance `ToString` then calls `ToString(Value)`, just as `TrueOrFalse` does. The text a combo box shows stays exactly "Yes" or "No", so the existing code that adds `new YesOrNo(false)` and sets `yon.Value` sees no difference.

I also considered making `YesOrNo.Parse` accept "True" as well. That would blur the two types, and it would make the yes/no parse more generous than the true/false one, which reads only the true name. Keeping the rules parallel is easier to explain and to test. The new XML comment on `Parse` states the rule in the same words `TrueOrFalse` uses: anything but the yes name reads as false.

For `TrueOrFalse.Names` I return a new array each time, true first: `ToString(true)`, then `ToString(false)`. That matches the order the grid converter builds today, so switching a converter over to it would not reorder the drop-down. A fresh array also means a caller that changes the result cannot corrupt the list the next caller gets. `TextLocationName.Names` copies into a new array for the same reason. `YesOrNo.Names` likewise returns yes first, then no.

Overloading works the same way as in `TrueOrFalse`. The static `ToString(bool)` sits beside the parameterless instance override, and a call like `ToString(Value)` inside the instance method resolves to the static overload by its argument. The class-level summary of `YesOrNo` currently says it is only a combo box item, and that becomes false, so I'll reword it to match the `TrueOrFalse` summary. I'll also give `TrueOrFalse.ToString(bool)` a short summary saying it is the name the grid shows, so the two static sides read alike.

Some examples. Today, a grid holding "yes" for a yes/no property has nothing in `YesOrNo` to read it. After the change, `YesOrNo.Parse("yes")` gives true. `YesOrNo.Parse("No")`, `YesOrNo.Parse("")` and `YesOrNo.Parse(null)` all give false, because `string.Equals` with a null operand returns false and does not throw. `YesOrNo.ToString(true)` gives "Yes", and `new YesOrNo(false).ToString()` still gives "No". On the other type, `TrueOrFalse.Names` gives the two-element array "True", "False", which is identical to what the converter builds inline now.

I rename nothing and change no existing behaviour. `TrueOrFalse.ToString`, `TrueOrFalse.Parse`, both equality implementations, both hash codes and `TextLocationName` all stay as they are. Every current use, such as `TrueOrFalse.Parse(value)` in the edit views and `new TrueOrFalse(true)` in combo boxes, still compiles and returns the same results. Nothing is stored differently. The names are only display text, and saved specs keep their booleans.

Tests should pin down several things. `YesOrNo.Parse` should be checked with "Yes", "yes", "YES", "No", an empty string, null and an unrelated word, so the case rule and the false fallback are fixed. A round trip of `YesOrNo.Parse(YesOrNo.ToString(b))` should return `b` for both values. The instance `ToString` must keep producing "Yes" and "No" exactly. Both `Names` properties must list the true or yes name first, and each call must return a separate array.

Changing grid converters or edit views to use the new members is a separate step in other code. The old inline array in the converter probably keeps working unchanged, since it yields the same names in the same order.

@@ -17,6 +17,7 @@
 
         public bool Value { get; set; }
 
+        /// <summary>The name the property grid shows for a value.</summary>
         public static string ToString(bool value)
         {
             return value ? bool.TrueString : bool.FalseString;
@@ -26,6 +27,12 @@
         public static bool Parse(string value)
         {
             return string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The names the property grid offers, true first.</summary>
+        public static string[] Names
+        {
+            get { return new[] { ToString(true), ToString(false) }; }
         }
 
         public override string ToString()
@@ -46,10 +53,14 @@
     }
 
     /// <summary>
-    /// A yes/no property value as a combo box item; items with the same value are equal.
+    /// A yes/no property value as a combo box item and as the names the property grid shows;
+    /// items with the same value are equal.
     /// </summary>
     public class YesOrNo
     {
+        public const string YesName = "Yes";
+        public const string NoName = "No";
+
         public YesOrNo(bool value)
         {
             Value = value;
@@ -57,9 +68,27 @@
 
         public bool Value { get; set; }
 
+        /// <summary>The names the property grid offers, yes first.</summary>
+        public static string[] Names
+        {
+            get { return new[] { YesName, NoName }; }
+        }
+
+        /// <summary>The name the property grid shows for a value.</summary>
+        public static string ToString(bool value)
+        {
+            return value ? YesName : NoName;
+        }
+
+        /// <summary>Anything but the yes name reads as false.</summary>
+        public static bool Parse(string value)
+        {
+            return string.Equals(value, YesName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
-            return Value ? "Yes" : "No";
+            return ToString(Value);
         }
 
         public override bool Equals(object obj)
